Team invites that come in while the player is on a qualifying screen, in a 5v5 or in a battle royale are thrown away, so the player never learns of them. Keep them and show them shortly after the player is free again: at most the three newest, one per sender with the latest winning, and none older than two minutes. Popups must still never open during those activities, and invites arriving at any other time should show at once as today. A reply received on a qualifying screen should also count as answered and be reported like any other.

The message-list reply handler has three points where it gives up on invites. With a qualifying ready or select screen open it returns on its first check. Further down it returns when isIn5V5 is true, and again when isInBattleRoyale is true. All three sit ahead of the code that parses the reply, so the invites in it are never even read. Nothing is remembered, and whether the player sees such an invite later depends entirely on the server listing it again, which I cannot assume.

The qualifying return does extra damage because of where it stands. It comes before ReportHttp, before RemoveRegisterHttpTime and before isResponseInvite goes back to true. A reply that did arrive is therefore not reported, its timing entry stays registered, and the request still looks outstanding. The comment there admits the consequence: the next request waits for the 60-second timeout. The other two returns come after this bookkeeping, so they lose only the invites.

The need is to separate two questions that the handler currently mixes: has the server answered, and may a popup open right now. The first must always be settled by the bookkeeping. The second should only choose between showing an invite and keeping it. So the early qualifying return goes away, and all three conditions move into one helper, isInviteBlocked, which the handler asks once per reply, after the flag and timer are reset. The log message for battle royale stays in the handler with its text intact; in the shared helper it would repeat on every later check.

The simplest alternative is to leave the request unanswered and let polling fetch the invites again once the player is free. That is roughly what the qualifying path amounts to now, and it relies on the server repeating itself. Another is to keep whole InvitationNotice objects and replay them later. That works, but one sender appearing in several replies then has to be untangled at display time. Keeping individual invites makes the limit, the age and the replacement rule easy to state.

An invite needs a sender, an arrival time and the values for switchUIType. I keep those last values inside a delegate that fills a MessageTipsUIManager, so the arguments go through exactly as the present call passes them and I do not restate their types. The delegate may run long after the loop, so it captures a local copy of the item; older C# compilers share one foreach variable across all iterations, and without the copy every held invite could end up showing the last sender.

Opening the popup moves into its own method, openInviteTips, used both for fresh invites and for held ones. It keeps the same null check on the created UI and the same check on the component. An invite that arrives while nothing blocks it still opens immediately in the same pass through the list, and five such invites still give five popups. The limit of three applies only to what is held.

Release needs a trigger other than a server reply, because the next reply may contain no messages or may fail. I add a third repeating schedule beside the two that onStart already sets up, running once a second. With nothing held it costs an empty list operation and a count. Doing this in Update would work too, but it would query the open UI every frame for no benefit. DataManager starts this manager with InvitationNoticeManager.Instance.onStart(), and that call stays as it is; only the comment about a pair of schedules has to change.

Releasing on the first free check is too eager. When one screen closes and the next is about to open, there is probably a moment in which none of the conditions holds, and a popup would land in it. So three checks in a row must find the player free, and a blocked check sets the count back to zero. This does not cover a long loading phase between a select screen and a match, if the game state reports neither during it. That transition still has to be checked in the running game, though a fresh invite can open in that gap today as well.

Age matters because an invite to a team goes stale. I allow 120 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. That comfortably spans a qualifying screen and the end of a match, but not a whole long match, which is intended: an invite from ten minutes ago most likely points at a team that has moved on. If the server lists the same invite again while the player is busy, the held one is replaced and its age starts over, which is right, since the server still considers it open.

The one-per-sender rule applies in both directions. Before an invite is held or shown, any held invite with the same fromUser is removed. That covers repeats while the player is busy, and also the short wait after the player becomes free: if a new reply brings the same sender then, the fresh popup opens and the held copy does not follow it a second later. Comparing with object.Equals works whatever type that field has and tolerates null.

Take a reply with two invites, from senders A and B, arriving at second 100 with the select screen open. Under the present lines the handler returns on its first check: no report, isResponseInvite stays false, and neither popup ever opens from this reply. Under the new lines the reply is reported, the flag becomes true, and both invites are held. If the screen closes at second 130 and nothing else blocks, the third free check falls around second 133 and both popups open, A first. They are about 33 seconds old, well within the limit.

Now take a 5v5 match ending at second 600. An invite arriving at second 550 is dropped today; in the new version it opens about three seconds after the match, provided none of the blocking panels stays open. One arriving at second 300 and not listed again is removed shortly after second 420, because its age passes 120, and it never opens. If four different senders invite the player during the last minute, the oldest is discarded when the fourth comes in and the remaining three are shown.

The held list is copied and cleared before any popup opens. Each invite therefore gets a single attempt, and a failure while filling one popup cannot make the same set come back every few seconds. The list also stays in order of arrival, since every addition goes to the end, so removing index zero at the limit really removes the oldest. What remains open is a change of account while invites are held; the two-minute age bounds it, but whether the manager survives a logout should be checked.

Tests should pin down that no popup opens while any blocking condition holds, and that held invites open once after three free checks and not after two. They should cover a blocked check in between restarting the count, the age limit, the fourth sender pushing out the first, and a repeated sender giving one popup with the latest team. For polling, a reply on a qualifying screen must be reported, lose its timing entry and leave isResponseInvite true. An unblocked reply with several invites must still open all of them at once.

@@ -3,9 +3,11 @@
  * user-alive request every 20 seconds after a 5-second delay. Each poll sends only if its previous
  * reply came back or more than 60 seconds have passed. A response flag and a timer track this;
  * Update advances the timer, and both sending and replying reset it. Replies are reported to
- * ReportServer. Invites from the message list become message-tip popups unless a qualifying
- * screen, a 5v5 match or a battle royale is active.
+ * ReportServer. Invites from the message list become message-tip popups. While a qualifying
+ * screen, a 5v5 match or a battle royale is active they are held instead, and a one-second check
+ * shows them once the player is free, unless they have grown too old by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvitationNoticeManager : Singleton<InvitationNoticeManager>
@@ -22,6 +24,31 @@
     /// </summary>
     private bool isResponseInvite = true;
     private bool isResponseUserAlive = true;
+
+    /// <summary>
+    /// An invite that arrived while popups were blocked; fill writes it into an opened popup.
+    /// </summary>
+    private class HeldInvite
+    {
+        public object sender;
+        public float arrivedAt;
+        public System.Action<MessageTipsUIManager> fill;
+    }
+
+    /// <summary>
+    /// Seconds after which a held invite is dropped instead of shown.
+    /// </summary>
+    private const float HeldInviteLifetime = 120.0f;
+    private const int MaxHeldInvites = 3;
+    /// <summary>
+    /// Free checks needed in a row before held invites open, so that a short gap between two
+    /// screens does not let them through.
+    /// </summary>
+    private const int FreeChecksBeforeRelease = 3;
+    // Oldest first, since new invites are always added at the end.
+    private readonly List<HeldInvite> heldInvites = new List<HeldInvite>();
+    private int freeChecks = 0;
+
     void Start()
     {
 
@@ -35,13 +62,14 @@
     }
 
     /// <summary>
-    /// Must be called for polling to begin, since Start does nothing; each call adds another pair
-    /// of repeating schedules, so it should run once.
+    /// Must be called for polling to begin, since Start does nothing; each call adds another set
+    /// of three repeating schedules, so it should run once.
     /// </summary>
     public void onStart()
     {
         invokeInvitationNotice();
         invokeUserAlive();
+        invokeHeldInvites();
     }
 
     //轮训消息列表
@@ -55,6 +83,12 @@
     void invokeUserAlive()
     {
         InvokeRepeating("sychUserAlive", 5.0f, 20.0f);
+    }
+
+    //轮训暂存的邀请
+    void invokeHeldInvites()
+    {
+        InvokeRepeating("releaseHeldInvites", 1.0f, 1.0f);
     }
 
     void sychInvitationNotice()
@@ -82,37 +116,21 @@
 
     void reponseInvitationNotice(NetData netdata)
     {
-        // Returning here, before the flag resets, leaves isResponseInvite false, so while these
-        // qualifying screens are open the next request waits for the 60-second timeout.
-        if (UIManager.GetUI(UIType.UI_QualifyingReady) || UIManager.GetUI(UIType.UI_QualifyingSelect))
-        {
-            return;
-        }
-
         //终端星系数据上报
         Singleton<ReportServer>.Instance.ReportHttp(ReportHttpTaskType.HttpTaskType_MESSAGE_LIST, netdata._errorCode, Singleton<NetManager>.Instance.httpRequestTime[netdata._key], Singleton<NetManager>.Instance.m_dicHttpUrls[netdata._key]);
         // Drops the timing entry for this key, so it must come after ReportHttp, which reads
         // httpRequestTime and m_dicHttpUrls for the same key.
         Singleton<NetManager>.Instance.RemoveRegisterHttpTime(netdata._key);
 
-        // Reset before the 5v5 and battle-royale checks, so the next poll sends even when this
-        // reply's invites are suppressed.
+        // Reset whether this reply's invites are shown or held, so the next poll sends either way.
         isResponseInvite = true;
         invitationTime = 0.0f;
 
-        //5v5战局中，不弹出邀请tips
-        if (isIn5V5())
-        {
-            return;
-        }
-
-        if (isInBattleRoyale())
-        {
-            if (Debugger.ifLog)
-            {
-                Debugger.Log("telnorel : 在大逃杀中，不弹出邀请tips");
-            }
-            return;
+        //排位界面、5v5、大逃杀中，不弹出邀请tips，先暂存
+        bool isBlocked = isInviteBlocked();
+        if (Debugger.ifLog && isInBattleRoyale())
+        {
+            Debugger.Log("telnorel : 在大逃杀中，不弹出邀请tips");
         }
 
         if (netdata != null && netdata._isSuccess && !string.IsNullOrEmpty(netdata._data))
@@ -126,18 +144,26 @@
                     //鉴于之前策略中，每次拉回数据最多弹出两次邀请弹窗，这里做list遍历  
                     foreach (var item in messages)
                     {
-                        // Entries without a sender name are skipped; every other entry opens its
-                        // own MessageTips popup, so three invites give three popups.
+                        // Entries without a sender name are skipped; every other entry is held
+                        // while popups are blocked, or else opens its own MessageTips popup.
                         if (item != null && !string.IsNullOrEmpty(item.fromUserName))
                         {
-                            UIClass ui = UIManager.CreateUI(UIType.UI_MessageTips);
-                            if (ui != null)
+                            // Own copy per entry, since fill may run long after this loop.
+                            var invite = item;
+                            System.Action<MessageTipsUIManager> fill = delegate(MessageTipsUIManager m)
                             {
-                                MessageTipsUIManager m = ui.obj.GetComponent<MessageTipsUIManager>();
-                                if (m)
-                                {
-                                    m.switchUIType(UIMessageType.UI_INVITE_MESSAGE, item.fromUserName, item.fromUser, item.fromTeamId);
-                                }
+                                m.switchUIType(UIMessageType.UI_INVITE_MESSAGE, invite.fromUserName, invite.fromUser, invite.fromTeamId);
+                            };
+
+                            // The newer invite replaces a held one from the same sender.
+                            heldInvites.RemoveAll(held => object.Equals(held.sender, invite.fromUser));
+                            if (isBlocked)
+                            {
+                                holdInvite(invite.fromUser, fill);
+                            }
+                            else
+                            {
+                                openInviteTips(fill);
                             }
                         }
                     }
@@ -146,6 +172,64 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an invite for later; when the list is full the oldest one makes room.
+    /// </summary>
+    private void holdInvite(object sender, System.Action<MessageTipsUIManager> fill)
+    {
+        if (heldInvites.Count >= MaxHeldInvites)
+        {
+            heldInvites.RemoveAt(0);
+        }
+
+        HeldInvite invite = new HeldInvite();
+        invite.sender = sender;
+        invite.arrivedAt = Time.realtimeSinceStartup;
+        invite.fill = fill;
+        heldInvites.Add(invite);
+    }
+
+    // Scheduled by method name in invokeHeldInvites.
+    void releaseHeldInvites()
+    {
+        float now = Time.realtimeSinceStartup;
+        heldInvites.RemoveAll(held => now - held.arrivedAt > HeldInviteLifetime);
+
+        if (heldInvites.Count == 0 || isInviteBlocked())
+        {
+            freeChecks = 0;
+            return;
+        }
+
+        freeChecks++;
+        if (freeChecks < FreeChecksBeforeRelease)
+        {
+            return;
+        }
+
+        // Cleared before opening, so each held invite is tried only once.
+        freeChecks = 0;
+        List<HeldInvite> ready = new List<HeldInvite>(heldInvites);
+        heldInvites.Clear();
+        foreach (HeldInvite invite in ready)
+        {
+            openInviteTips(invite.fill);
+        }
+    }
+
+    private void openInviteTips(System.Action<MessageTipsUIManager> fill)
+    {
+        UIClass ui = UIManager.CreateUI(UIType.UI_MessageTips);
+        if (ui != null)
+        {
+            MessageTipsUIManager m = ui.obj.GetComponent<MessageTipsUIManager>();
+            if (m)
+            {
+                fill(m);
+            }
+        }
+    }
+
     void sychUserAlive()
     {
         if (DeviceHelper.getNetWorkState() == 0 || DeviceHelper.getNetWorkState() == 4)
@@ -215,6 +299,18 @@
         return false;
     }
     /// <summary>
+    /// True while invite popups must not open: on the qualifying ready and select screens, and
+    /// whenever isIn5V5 or isInBattleRoyale holds.
+    /// </summary>
+    private bool isInviteBlocked()
+    {
+        if (UIManager.GetUI(UIType.UI_QualifyingReady) || UIManager.GetUI(UIType.UI_QualifyingSelect))
+        {
+            return true;
+        }
+        return isIn5V5() || isInBattleRoyale();
+    }
+    /// <summary>
     /// Same pattern as isIn5V5: mode eBattleRoyale during a match, otherwise an open battle-royale
     /// panel.
     /// </summary>
